A raid level row only gives out raw point amounts. Anyone who wants to know what the sender or the receiver earns in class, friend or bond points has to pick the right fields and combine them by hand, which invites mix-ups. The row should answer that itself, given which of the friend, team and level gap conditions hold. Stored data and existing fields stay as they are.

The row holds three groups of point amounts, each with sender and receiver values, and its header says it keeps no derived state; AfterSetup has an empty body. So the row offers raw numbers and no way to ask for a total. Each group has a base amount and three extras, for friend, team and level gap, on each of the two sides. A consumer who needs one figure has to select four of those similarly named fields and combine them, and taking a receiver value in a sender sum would compile without complaint.

I know that the member candidate menu already passes the friend, team and level gap sender amounts of all three groups along with three separate flags. That suggests the conditions are independent, so I treat the extras as stacking on top of the base. This is my reading of the names and of that call, and it still has to be checked against the rule the server probably applies before any screen relies on the totals.

I want one question per group, with the side and the three conditions as arguments. The addition itself goes in one private static helper, so the rule exists once and the three public-facing methods only choose fields. Filling totals in AfterSetup is the other obvious route, but the conditions depend on the pair of players rather than on the row, so it would mean storing every combination for both sides. It would also give the row derived state, which the header rules out. Computing on demand needs no new field, so the 32 int fields that Serialize is documented to write remain the whole record. The header gets one sentence on the new methods, and its remark about derived state stays true.

Take a row with base_sender_class_point 10, friend_sender_class_point 5, team_sender_class_point 3 and lv_gap_sender_class_point 2. For a friend outside the team with a level gap, today the caller reads those numbers and has to work out 10 + 5 + 2 alone. With the change, GetClassPoint(true, true, false, true) returns 17. With all three conditions false the same row gives 10, the base alone, and with all of them true it gives 20. Passing false as the first argument switches all four amounts to the receiver side, so the sender numbers no longer matter.

A zero amount simply contributes nothing, and a negative one would lower the total; I do not clamp, since the row does not judge its values. The main risk is a wrong field in one of the six selections, so a test should give all 24 point fields distinct values and check every group on both sides, with each condition switched on alone, then none and all. Callers that read the fields directly are unaffected, and moving any of them over is a separate step.

@@ -2,6 +2,7 @@
  * Holds one row of per-level raid values for a level group: experience, action points, use limits,
  * and three groups of sender and receiver point amounts. The row is filled from binary data or
  * from a column list. AfterSetup is empty, so the row has no derived state or validation.
+ * GetClassPoint, GetFriendPoint and GetBondPoint add up one point group on demand and store nothing.
  * RaidLevelDatabase finds rows by the pair of group_id and level. Serialize and
  * Deserialize(BinaryReader) must list the fields in the same order, since the binary format
  * carries no field names.
@@ -114,6 +115,45 @@
 	// データのセットアップ
 	public override void AfterSetup()
 	{
+	}
+
+	/// <summary>
+	/// Total class points of the sender or the receiver: the base plus the bonus of each condition
+	/// that holds.
+	/// </summary>
+	internal int GetClassPoint(bool isSender, bool isFriend, bool isTeamMember, bool isLevelGap)
+	{
+		return isSender
+			? sumPoint(base_sender_class_point, friend_sender_class_point, team_sender_class_point, lv_gap_sender_class_point, isFriend, isTeamMember, isLevelGap)
+			: sumPoint(base_receiver_class_point, friend_receiver_class_point, team_receiver_class_point, lv_gap_receiver_class_point, isFriend, isTeamMember, isLevelGap);
+	}
+
+	/// <summary>
+	/// Total friend points, added up in the same way as GetClassPoint.
+	/// </summary>
+	internal int GetFriendPoint(bool isSender, bool isFriend, bool isTeamMember, bool isLevelGap)
+	{
+		return isSender
+			? sumPoint(base_sender_friend_point, friend_sender_friend_point, team_sender_friend_point, lv_gap_sender_friend_point, isFriend, isTeamMember, isLevelGap)
+			: sumPoint(base_receiver_friend_point, friend_receiver_friend_point, team_receiver_friend_point, lv_gap_receiver_friend_point, isFriend, isTeamMember, isLevelGap);
+	}
+
+	/// <summary>
+	/// Total bond points, added up in the same way as GetClassPoint.
+	/// </summary>
+	internal int GetBondPoint(bool isSender, bool isFriend, bool isTeamMember, bool isLevelGap)
+	{
+		return isSender
+			? sumPoint(base_sender_bond_point, friend_sender_bond_point, team_sender_bond_point, lv_gap_sender_bond_point, isFriend, isTeamMember, isLevelGap)
+			: sumPoint(base_receiver_bond_point, friend_receiver_bond_point, team_receiver_bond_point, lv_gap_receiver_bond_point, isFriend, isTeamMember, isLevelGap);
+	}
+
+	private static int sumPoint(int basePoint, int friendPoint, int teamPoint, int lvGapPoint, bool isFriend, bool isTeamMember, bool isLevelGap)
+	{
+		return basePoint
+			+ (isFriend ? friendPoint : 0)
+			+ (isTeamMember ? teamPoint : 0)
+			+ (isLevelGap ? lvGapPoint : 0);
 	}
 
 	/// <summary>
